The eight offset names in the dialog settings store are spelled out twice, once where saved lines are read back and once where they are written. If the two disagree, for example through a typo or an offset added on one side only, that value silently fails to survive a save and reload. The prefix check on reading also tests for the number prefix twice. Each offset name and the property it belongs to should be stated in one place that both directions follow. Existing settings files must load exactly as today, and saved keys, their order and their values must stay the same.

The reading side ends in a switch with eight cases, LeftUpDx through RightDownDy, each assigning mm to the matching property of the chosen VariantOffsets. The writing side has eight calls that join the prefix to the same eight strings and pass the same eight properties. So the link between a stored name and its property exists twice, and nothing ties the two copies together.

That matters because a mismatch makes no noise. The switch has no default case, so a suffix it does not know is simply ignored. If the writing side said LeftUpDX while the reading side kept LeftUpDx, the file would look plausible, yet the loaded object would keep whatever value it had before the line was read. The compiler cannot help, since both sides are plain string literals.

The need, then, is one list of eight entries, each holding the suffix, a way to read the property and a way to set it. Reading looks an entry up by suffix and calls its setter; writing walks the list and calls each getter. I put the list, OffsetFields, next to the schema constant, because both describe what the offset part of the file looks like. The entry type is a small private nested class at the end of the store, with plain auto-properties in the file's usual style.

I considered shared string constants for the suffixes. They would stop a typo on one side, but the switch and the eight write calls would both remain, and a new offset could still be added to only one of them. Reflection over the Mm properties would need no list at all, but it would tie the stored names to property names, so an innocent rename would change the file format. Explicit delegates keep the stored name independent of the property name and let the compiler check that the property exists and takes a double.

A dictionary keyed by suffix would suit the lookup, but the writing side depends on order, and I do not want the order of lines in the file to rest on how a dictionary enumerates. An array has a fixed order, and scanning eight entries costs next to nothing for a settings file. The array lists the entries in the order the write calls have now, so the keys come out in the same sequence.

Take the key NameRightUpDy with the value 2.5. Today number is false, so offsets is the name set; the key starts with Name, four characters are dropped, the suffix is RightUpDy, and the switch sets RightUpDyMm to 2.5. With the list, the prefix step gives the same suffix, the loop stops at the RightUpDy entry, and its setter puts 2.5 into the same property of the same object. In the other direction, a number set whose LeftDownDxMm is 2.5 gives the key NumLeftDownDx with 2.5 both before and after, still third in its group.

The odd keys need the same care. A bare RightUpDy has neither prefix, so it is matched whole and lands in the name offsets; that stays, because the selection of offsets and the fallback to key are unchanged. A key such as NumFoo matches no case today and matches no entry afterwards, so nothing is set. The switch compares strings exactly, and so does the == in the loop, which means a difference in case is still a miss.

The suffix expression also repeats key.StartsWith("Num", StringComparison.Ordinal), although number holds that very result from two lines earlier. Using number there reads better and cannot change the outcome. I leave the 3 and 4 in the Substring call as they are, since the comment above already deals with how the prefixes are treated and this work is about the suffixes.

Two details of the delegates deserve a check. The getter returns double, so the Write call in the loop has to bind to the overload that takes a double, as the direct property calls do now; otherwise the number text could differ. The setter is only called once a suffix has matched, so an unknown key still never touches the offsets object, just as the switch never does. The opening comment of the file describes how the store is laid out, so it gets a line about the list as well.

What the compiler will not catch is an entry whose name is paired with the wrong property, or whose getter and setter differ. A test should therefore give all sixteen offsets distinct values, save, load, and compare each one. Because a consistently swapped pair would survive that round trip, it should also compare the written keys and values with a fixed expected text, order included. Two small cases complete it: a key without a prefix goes to the name offsets, and an unknown suffix changes nothing.

@@ -6,6 +6,7 @@
  * Afterwards Load puts default offsets back when the stored schema is older than
  * CurrentOffsetsSchema. Both methods catch every exception: Load returns null on failure or a
  * missing file, and Save returns without reporting anything.
+ * OffsetFields lists the eight offset key suffixes once, for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// </summary>
         internal const int CurrentOffsetsSchema = 2;
 
+        // Each stored suffix with the property it stands for. Save writes the entries in this
+        // order; the suffixes are part of the file format.
+        private static readonly OffsetField[] OffsetFields =
+        {
+            new OffsetField { Suffix = "LeftUpDx", Get = o => o.LeftUpDxMm, Set = (o, mm) => o.LeftUpDxMm = mm },
+            new OffsetField { Suffix = "LeftUpDy", Get = o => o.LeftUpDyMm, Set = (o, mm) => o.LeftUpDyMm = mm },
+            new OffsetField { Suffix = "LeftDownDx", Get = o => o.LeftDownDxMm, Set = (o, mm) => o.LeftDownDxMm = mm },
+            new OffsetField { Suffix = "LeftDownDy", Get = o => o.LeftDownDyMm, Set = (o, mm) => o.LeftDownDyMm = mm },
+            new OffsetField { Suffix = "RightUpDx", Get = o => o.RightUpDxMm, Set = (o, mm) => o.RightUpDxMm = mm },
+            new OffsetField { Suffix = "RightUpDy", Get = o => o.RightUpDyMm, Set = (o, mm) => o.RightUpDyMm = mm },
+            new OffsetField { Suffix = "RightDownDx", Get = o => o.RightDownDxMm, Set = (o, mm) => o.RightDownDxMm = mm },
+            new OffsetField { Suffix = "RightDownDy", Get = o => o.RightDownDyMm, Set = (o, mm) => o.RightDownDyMm = mm }
+        };
+
         public static string FilePath
         {
             get
@@ -207,35 +222,16 @@
             // is matched whole against the suffixes.
             bool number = key.StartsWith("Num", StringComparison.Ordinal);
             VariantOffsets offsets = number ? settings.NumberOffsets : settings.NameOffsets;
-            string suffix = key.StartsWith("Num", StringComparison.Ordinal) || key.StartsWith("Name", StringComparison.Ordinal)
+            string suffix = number || key.StartsWith("Name", StringComparison.Ordinal)
                 ? key.Substring(number ? 3 : 4)
                 : key;
-            switch (suffix)
-            {
-                case "LeftUpDx":
-                    offsets.LeftUpDxMm = mm;
-                    break;
-                case "LeftUpDy":
-                    offsets.LeftUpDyMm = mm;
-                    break;
-                case "LeftDownDx":
-                    offsets.LeftDownDxMm = mm;
-                    break;
-                case "LeftDownDy":
-                    offsets.LeftDownDyMm = mm;
-                    break;
-                case "RightUpDx":
-                    offsets.RightUpDxMm = mm;
-                    break;
-                case "RightUpDy":
-                    offsets.RightUpDyMm = mm;
-                    break;
-                case "RightDownDx":
-                    offsets.RightDownDxMm = mm;
-                    break;
-                case "RightDownDy":
-                    offsets.RightDownDyMm = mm;
-                    break;
+            foreach (OffsetField field in OffsetFields)
+            {
+                if (field.Suffix == suffix)
+                {
+                    field.Set(offsets, mm);
+                    break;
+                }
             }
         }
 
@@ -248,14 +244,10 @@
                 return;
             }
 
-            Write(text, prefix + "LeftUpDx", offsets.LeftUpDxMm);
-            Write(text, prefix + "LeftUpDy", offsets.LeftUpDyMm);
-            Write(text, prefix + "LeftDownDx", offsets.LeftDownDxMm);
-            Write(text, prefix + "LeftDownDy", offsets.LeftDownDyMm);
-            Write(text, prefix + "RightUpDx", offsets.RightUpDxMm);
-            Write(text, prefix + "RightUpDy", offsets.RightUpDyMm);
-            Write(text, prefix + "RightDownDx", offsets.RightDownDxMm);
-            Write(text, prefix + "RightDownDy", offsets.RightDownDyMm);
+            foreach (OffsetField field in OffsetFields)
+            {
+                Write(text, prefix + field.Suffix, field.Get(offsets));
+            }
         }
 
         private static void Write(StringBuilder text, string key, string value)
@@ -294,5 +286,12 @@
             string text = (value ?? string.Empty).Trim().Replace(',', '.');
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mm);
         }
+
+        private sealed class OffsetField
+        {
+            public string Suffix { get; set; }
+            public Func<VariantOffsets, double> Get { get; set; }
+            public Action<VariantOffsets, double> Set { get; set; }
+        }
     }
 }
